The port conversions in DtoDOConverter are harder to read than they need to be. The port methods create an object and then fill it in through a long run of separate assignments, while the device conversion next to them sets its fields as part of creating the object. The device and list conversions to DTOs also carry leftover locals, and the list one a hand-written accumulation loop. Please bring these conversions to one compact form, so that each reads as a plain field mapping. Behaviour must not change: same fields, same values, same list order and same exceptions for a missing device or null input.

The job of these methods is to map fields, and the useful question for a reader is which field goes where. The present lines answer it with some noise. Going from a port DTO to a port DO, the object is constructed first, the device is resolved afterwards, and then ten statements in a row start with the same local name. Going back, ConvertToDto creates ioPortDto, sets eight properties one statement at a time and returns the local. The device version already uses an object initializer, so two styles for the same work sit side by side.

The rest is the same kind of leftover. The device ConvertToDto builds its result completely in an initializer, stores it in deviceDto, and does nothing with that local except return it. The list conversion creates an empty list, loops, adds the result of ConvertToDto for each element and returns the list. That is a plain projection written out by hand, and the reader has to check the loop body to be sure nothing else happens in it.

I take the initializer as the common form because the file already uses it for devices, and because it keeps the fields in one visible block belonging to the object being created. Sharing the field list between the two directions looks tempting, since names like State and InitialState appear in both. But the directions do not carry the same set: Device, PortType and Number are assigned only on the way in. A shared copier would need a common type or reflection, and it would hide that difference instead of showing it.

In the incoming direction the device has to be known before the initializer can mention it, so construction of the IOPortDO moves below the lookup. I like that order better anyway: when the device does not exist in the dictionary, the ArgumentException is thrown before any port object exists. The one thing that shifts is the moment the IOPortDO constructor runs. It would matter only if that constructor threw or had side effects of its own. It takes an id, a version and a server id, so it is probably a simple store, but that is worth a quick look.

I do not pull everything in that method into the initializer. Revision is not a plain copy: it arrives as a string, is parsed with the invariant culture, and throws on a null or non-numeric value. It has a comment explaining that, and it reads better as its own statement after the block of straight copies. So the port local stays in this method, and the initializer covers exactly the ten assignments that need no explanation. In the outgoing direction Revision is a single ToString call with the invariant culture, which sits comfortably among the other members.

Assignment order deserves care, because a bindable object may have setters that do more than store a value. An object initializer runs its member assignments in the order written, so I keep Device first, then Name, and so on down to InitialState, with Revision still following. The same holds for the DTO, from Name to Revision. Any setter that depends on an earlier one therefore sees the same state as before.

For the list, Select followed by ToList gives what the loop gives: a new List of IOPortDto in input order, filled before the method returns. ToList matters here, because returning a lazy sequence would delay the conversion and any exception to some later point. I use a lambda and not the bare method name, since ConvertToDto has two overloads and the lambda makes the choice obvious. The null check on ports stays ahead of the projection, so a null list still reports the parameter name "ports".

Take a list of two ports, the first named "Door" with Revision 42 and the second named "Lamp" with Revision 7. The present loop returns two DTOs, "Door" with Revision "42" and then "Lamp" with Revision "7", and the new expression returns the same two in the same order. If the second element is null instead, the loop converts the first and then fails with ArgumentNullException for "port". The projection does the same during ToList, and the caller gets no partial list in either case.

Now take a port DTO whose DeviceId is 7 with a dictionary that holds only key 3. Today an IOPortDO is created, the lookup fails and the ArgumentException for "dto" discards it. Afterwards the same exception with the same message is thrown and no port is created. When key 7 is present, the port gets the very instance held in the dictionary, because the initializer assigns the same reference.

Method names, parameters and return types stay as they are, so callers need no adjustment. Tests should pin down the mapping itself: every copied field in both directions with distinct values, so that a swap between InactiveStateName and ActiveStateName would show. They should also check that two ports naming one device share its instance, that a missing device raises ArgumentException, that list order is kept, and that the device DTO copies its fields.

@@ -29,7 +29,6 @@
                 throw new ArgumentNullException("dto");
             }
 
-            var port = new IOPortDO(dto.Id, dto.Version, dto.ServerId);
             IOPortDeviceDO device;
             // The device is taken by reference from the dictionary, not copied, so an edit to it
             // shows up on every port that shares it.
@@ -37,16 +36,20 @@
             {
                 throw new ArgumentException("device associated with dto.Id does not exist in devices dictionary", "dto");
             }
-            port.Device = device;
-            port.Name = dto.Name;
-            port.InactiveStateName = dto.InactiveStateName;
-            port.ActiveStateName = dto.ActiveStateName;
-            port.PortType = dto.PortType;
-            port.State = dto.State;
-            port.Number = dto.Number;
-            port.IsEnabled = dto.IsEnabled;
-            port.HasInitialState = dto.HasInitialState;
-            port.InitialState = dto.InitialState;
+
+            var port = new IOPortDO(dto.Id, dto.Version, dto.ServerId)
+            {
+                Device = device,
+                Name = dto.Name,
+                InactiveStateName = dto.InactiveStateName,
+                ActiveStateName = dto.ActiveStateName,
+                PortType = dto.PortType,
+                State = dto.State,
+                Number = dto.Number,
+                IsEnabled = dto.IsEnabled,
+                HasInitialState = dto.HasInitialState,
+                InitialState = dto.InitialState,
+            };
             // Revision travels as an invariant-culture string and is stored as a long. "42"
             // becomes 42L here, and ConvertToDto turns it back into "42". A null or non-numeric
             // value throws from Int64.Parse.
@@ -74,17 +77,17 @@
                 throw new ArgumentNullException("port");
             }
 
-            var ioPortDto = new IOPortDto(port.Id, port.Version);
-            ioPortDto.Name = port.Name;
-            ioPortDto.InactiveStateName = port.InactiveStateName;
-            ioPortDto.ActiveStateName = port.ActiveStateName;
-            ioPortDto.State = port.State;
-            ioPortDto.IsEnabled = port.IsEnabled;
-            ioPortDto.HasInitialState = port.HasInitialState;
-            ioPortDto.InitialState = port.InitialState;
-            ioPortDto.Revision = port.Revision.ToString(CultureInfo.InvariantCulture);
-
-            return ioPortDto;
+            return new IOPortDto(port.Id, port.Version)
+            {
+                Name = port.Name,
+                InactiveStateName = port.InactiveStateName,
+                ActiveStateName = port.ActiveStateName,
+                State = port.State,
+                IsEnabled = port.IsEnabled,
+                HasInitialState = port.HasInitialState,
+                InitialState = port.InitialState,
+                Revision = port.Revision.ToString(CultureInfo.InvariantCulture),
+            };
         }
 
         internal static IList<IOPortDO> ConvertToDOList(this IOPortListDataDto listData)
@@ -142,7 +145,7 @@
         /// </summary>
         internal static IOPortDeviceDto ConvertToDto(this IOPortDeviceDO device, ServerId serverId)
         {
-            var deviceDto = new IOPortDeviceDto(serverId)
+            return new IOPortDeviceDto(serverId)
             {
                 Id = device.Id,
                 Address = device.Address,
@@ -150,8 +153,6 @@
                 HttpPort = device.HttpPort,
                 Name = device.Name,
             };
-
-            return deviceDto;
         }
 
         /// <summary>
@@ -165,13 +166,7 @@
                 throw new ArgumentNullException("ports");
             }
 
-            IList<IOPortDto> dtos = new List<IOPortDto>();
-            foreach (IOPortDO outPut in ports)
-            {
-                dtos.Add(DtoDOConverter.ConvertToDto(outPut));
-            }
-
-            return dtos;
+            return ports.Select(port => ConvertToDto(port)).ToList();
         }
     }
 }
